The descriptions of the received settings packets (function, movement, cascade control, cascade movement, nxt movement) cannot be trusted. Each assignment of bytes appends to the old text, so a reused packet object piles up "too short" or "+EOTime" and keeps them after a good packet arrives. A cascade control packet that was half decoded reads the same as one that gave nothing, and missing trailing settings in the other two multi-part packets go unmentioned. The description should reflect only the latest packet, separate too short from partly decoded, and give received and full data byte counts. Complete packets keep today's wording, and the stored settings stay the same.

The settings packets use Description as their only way of telling a reader how decoding went, and they all do it by appending. When the length check fails, the setter runs Description += "too short", and the cascade movement packet also runs Description += " +EOTime" when the extra open time is present. Nothing in those branches puts the text back to its starting point first, so the string carries the history of the object and not the state of the last packet.

That matters because packet objects are not obviously single use. I know PacketFunctions.cs keeps a PacketReceivedMovement instance in a table under 0xA2 and adds another to a list, so the same object is probably given bytes many times over a session. Whether every path reuses the instance still has to be checked, but the setter should be right in either case.

Take the movement packet with a header length of 12. Its comment says the description becomes "Information Movement.too short". If the same object receives another 12-byte packet, the present lines give "Information Movement.too shorttoo short". If a proper 13-byte packet follows, the settings are stored but the description still claims both failures, because the successful branch never touches it.

With the new lines the first 12-byte packet gives "Information Movement. too short (12 of 13 data bytes)", the second gives exactly the same string, and the 13-byte packet brings it back to "Information Movement.". The text becomes a function of the packet just assigned, which is what anybody looking at it will assume it is.

The second weakness is what the note says. In the cascade control packet the else belongs only to the dataLen >= 30 check, and the comment there admits that a packet with 18..29 data bytes is marked short even though it has been partly decoded. A length of 18 and a length of 3 therefore end with the same words, although one has delivered usable gains and limits and the other has delivered nothing.

The function and cascade movement packets err the other way. In the function packet the note hangs on the first check alone, so a length of 33 passes silently while FixedLearnSize and the two tolerance settings are not refreshed. In cascade movement a length of 26 leaves CasMvtLearnForce and CasMvtEOpenTime out, again without a word. I want one rule that covers both shapes.

The rule I settle on is that each packet states the data lengths at which its successive blocks are complete, and a small shared helper, DecodeNote.Describe, turns those and the received length into text. At or above the last figure the title stands alone. Below the first it says too short. In between it says partly decoded, with the number of blocks filled. The second number in the brackets is always the length of a full packet, so it means the same thing in every note.

For cascade control the figures are 10, 18 and 30. An 18-byte packet then gives "Information Cascade Control. partly decoded, 2 of 3 blocks (18 of 30 data bytes)", while a 3-byte one gives "Information Cascade Control. too short (3 of 30 data bytes)". For the function packet they are 33, 37 and 39, so a 33-byte packet now reads as partly decoded, 1 of 3 blocks. That is a visible change for devices that send only the first block, and it is the honest description of what happened.

The 39 deserves a second look, because the comment in that block says offsets 41 and 42 lie beyond the 39 data bytes checked. With a 4-byte header, 39 data bytes occupy offsets 4..42, so both reads are covered and the check is correct. The comment is what is wrong, and since my figures lean on that limit I correct the comment and leave the condition alone.

A simpler option is to assign the title at the top of each setter and keep the existing appends. That cures the growth but leaves the misleading cascade control note and the silent gaps. Another is to put a common base class between these packets and Packet to remember the title. That touches every constructor and the class hierarchy for the sake of one string. Passing the title to a static helper means writing the literal in the setter as well, which I accept; the two have to be kept identical, and a test on a complete packet catches a mismatch.

The cascade movement packet needs some care because it has a legitimate suffix. I describe the packet first and let the dataLen >= 28 block append " +EOTime" afterwards. Since 28 is also the last figure handed to the helper, the text at that point is always the bare title, so the result is "Information Cascade Movement. +EOTime" as today, however often the object is reused. If a 26-byte packet follows, the suffix disappears and the note says 1 of 3 blocks.

The nxt movement packet measures the array instead of the header byte. Its check needs 103 bytes in all, which is 99 data bytes after the header, so I pass the array length less four and 99 as the single figure. Math.Max keeps the count from going negative for an array shorter than the header. Using the header byte here would let the note disagree with the check that actually decides whether the three settings are stored.

I leave the reads and their conditions exactly as they are. Settings from an earlier, longer packet stay in place when a shorter one arrives, and the note now at least makes it plain that the tail was not refreshed. I also do not try to reconcile a header length with a shorter array; that is a different question from what the description says. Any code that compares Description literally with the old "too short" form would notice the added space and counts, so that is worth a search, though the words "too short" survive wherever nothing was decoded.

Tests should pin the boundaries: cascade control at 9, 10, 17, 18, 29 and 30 data bytes, function at 32, 33, 37 and 39, and cascade movement at 25, 26, 27 and 28, each checking the full string. Nxt movement wants 102 and 103 total bytes. The most important case is sequential: a short packet, the same short packet again, then a complete one on one object, where the description must repeat unchanged and then return to the plain title.

@@ -486,6 +486,43 @@
     }
     
     /// <summary>
+    /// Builds the description of a settings packet from its title and from how much of the latest
+    /// packet could be decoded.
+    /// </summary>
+    static class DecodeNote
+    {
+        /// <summary>
+        /// Returns the title alone when every block is filled. Otherwise a note follows the title,
+        /// which says whether nothing or only a part was decoded and how many bytes there were.
+        /// </summary>
+        /// <param name="title">The packet's plain description, without any note.</param>
+        /// <param name="dataLen">The number of data bytes, not counting the 4-byte header.</param>
+        /// <param name="blockEnds">
+        /// The data length at which each block is complete, in ascending order. The last one is
+        /// the length of a full packet.
+        /// </param>
+        public static string Describe(string title, int dataLen, params int[] blockEnds)
+        {
+            int full = blockEnds[blockEnds.Length - 1];
+            if (dataLen >= full)
+                return title;
+
+            int filled = 0;
+            foreach (int end in blockEnds)
+            {
+                if (dataLen >= end)
+                    filled++;
+            }
+
+            string state = "too short";
+            if (filled > 0)
+                state = string.Format("partly decoded, {0} of {1} blocks", filled, blockEnds.Length);
+
+            return string.Format("{0} {1} ({2} of {3} data bytes)", title, state, dataLen, full);
+        }
+    }
+
+    /// <summary>
     /// Decodes function settings in three blocks, each gated by the header's data length, so a
     /// longer length fills more Settings keys.
     /// </summary>
@@ -531,13 +568,10 @@
                     Settings["LockMode3"] = new Metadata<UInt32>(BitConverter.ToUInt32(PacketBytes, 32));
                     Settings["PartialMode"] = new Metadata<byte>(PacketBytes[36]);
                 }
-                else
-                {
-                    // The note is appended with no space, giving "Information Function.too short".
-                    // The later blocks need even longer data, so a length under 33 also fails
-                    // their checks and stores nothing.
-                    Description += "too short";
-                }
+                // The description is rebuilt on every assignment, so no note from an earlier packet
+                // is left in it. The later blocks need even longer data, so a length under 33 also
+                // fails their checks and stores nothing.
+                Description = DecodeNote.Describe("Information Function.", dataLen, 33, 37, 39);
                 
                 if (dataLen >= 37)
                 {
@@ -547,8 +581,8 @@
                 
                 if (dataLen >= 39)
                 {
-                        // These read offsets 41 and 42, which lie beyond the 39 data bytes checked
-                        // here.
+                        // These read offsets 41 and 42, the last two of the 39 data bytes checked
+                        // here, which cover offsets 4..42.
                         Settings["OpenCloseTolerenceA"] = new Metadata<int>(Convert.ToInt32(PacketBytes[41]));
                         Settings["OpenCloseTolerenceB"] = new Metadata<int>(Convert.ToInt32(PacketBytes[42]));
                 }
@@ -579,8 +613,8 @@
 
                 SetPDataFromHeader();
 
-                // A data length of 12, for example, stores nothing and changes the description to
-                // "Information Movement.too short".
+                // A data length of 12, for example, stores nothing and sets the description to
+                // "Information Movement. too short (12 of 13 data bytes)".
                 int dataLen = PacketBytes[3];
                 // The 13 single-byte settings fill offsets 4..16.
                 if (dataLen >= 13)
@@ -601,10 +635,8 @@
                     Settings["OpenTime"] = new Metadata<byte>(PacketBytes[15]);
                     Settings["PercentageOpen"] = new Metadata<byte>(PacketBytes[16]);
                 }
-                else
-                {
-                    Description += "too short";
-                }
+                // There is only one block, so the packet is either complete or too short.
+                Description = DecodeNote.Describe("Information Movement.", dataLen, 13);
             }
         }
     }
@@ -656,8 +688,7 @@
                     Settings["Cascade_A6_18_u16"] = new Metadata<UInt16>(BitConverter.ToUInt16(PacketBytes, 18));
                     Settings["Cascade_A6_20_u16"] = new Metadata<UInt16>(BitConverter.ToUInt16(PacketBytes, 20));
                 }
-                // Only this last length check leads to the too-short note, so a packet with 18..29
-                // data bytes is marked short even though it has been partly decoded.
+                // The last block adds six more 16-bit values at offsets 22..33.
                 if (dataLen >= 30)
                 {
                     Settings["Cascade_A6_22_u16"] = new Metadata<UInt16>(BitConverter.ToUInt16(PacketBytes, 22));
@@ -667,10 +698,9 @@
                     Settings["Cascade_A6_30_u16"] = new Metadata<UInt16>(BitConverter.ToUInt16(PacketBytes, 30));
                     Settings["Cascade_A6_32_u16"] = new Metadata<UInt16>(BitConverter.ToUInt16(PacketBytes, 32));
                 }
-                else
-                {
-                    Description += "too short";
-                }
+                // Only a length under 10 is too short. From 10 to 29 data bytes the packet is
+                // described as partly decoded, with the number of blocks filled.
+                Description = DecodeNote.Describe("Information Cascade Control.", dataLen, 10, 18, 30);
             }
         }
     }
@@ -726,17 +756,16 @@
                     if (dataLen >= 27)
                         Settings["CasMvtLearnForce"] = new Metadata<byte>(PacketBytes[30]);
                 }
-                else
-                {
-                    Description += "too short";
-                }
+                // The learn force and the extra open time count as blocks of one byte each, so a
+                // packet without them is described as partly decoded.
+                Description = DecodeNote.Describe("Information Cascade Movement.", dataLen, 26, 27, 28);
                 // The extra open time at offset 31 needs 28 data bytes.
                 if (dataLen >= 28)
                 {
                     Settings["CasMvtEOpenTime"] = new Metadata<byte>(PacketBytes[31]);
-                    // The marker is appended with a leading space. Any length of 28 or more also
-                    // passes the first check, so the two notes never appear together, and the
-                    // result reads "Information Cascade Movement. +EOTime".
+                    // The marker is appended with a leading space. A length of 28 or more is a full
+                    // packet, so the description is the bare title at this point and the result
+                    // always reads "Information Cascade Movement. +EOTime".
                     Description += " +EOTime";
                 }
             }
@@ -778,10 +807,10 @@
                     // 4-byte header but with a 1-byte difference.
                     Settings["NxtMovement_A8_99_u8"] = new Metadata<byte>(PacketBytes[102]);
                 }
-                else
-                {
-                    Description += "too short";
-                }
+                // The 103 bytes checked above are the 4-byte header and 99 data bytes. The count
+                // comes from the array, as in that check, and not from the header's length byte.
+                int received = Math.Max(0, PacketBytes.Length - 4);
+                Description = DecodeNote.Describe("Information NxtMovement.", received, 99);
             }
         }
     }
